A road can only be built from one kind of section today. The constructor takes a section count and makes every section the same flat type as the road's shape. Because of that, no road can step between the normal, low and high surfaces partway along.

Level design needs roads whose sections are given one by one, in order, with differing heights. The turn point must sit on the last section's surface. Each tree block must take the shape of the section it stands on. Callers must be able to ask for the surface height under any position.

Every existing road definition must keep building exactly as it does now.

The constructor takes an `int sections` together with the road's `RoadShapeType`. It picks a single `SectionType` from the shape: `SECTION_LOW_STRAIGHT_FLAT` for `ROAD_LOW`, `SECTION_HIGH_STRAIGHT_FLAT` for `ROAD_HIGH`, and `SECTION_NORMAL_STRAIGHT_FLAT` for everything else. It then adds that many identical `SectionInfo` objects. The turn point's height comes from `GetYAdjust()`, which looks only at `m_shapeType`. Every block is made with `Common.GetSectionShapeType(sectionType)` for the one section type the whole road shares. The class comment says the same thing: the walking surface is "at the shape's Y adjust".

So height is a property of the whole road, never of a section. `m_SectionList` already holds one `SectionInfo` per section, and `GetLength` already sums their `m_length`. The data structure is ready for sections that differ. The constructor is the only thing forcing them to be alike.

I want a second constructor that takes a `SectionType[]`, listed in order from the road's origin along local +z. The old count-based constructor then chains to it through a small static helper that builds a uniform array from the shape, using exactly the selection logic that sits in the constructor today. Existing road definitions go through the same section-type choice they always did. Nothing that registers roads needs to change.

I considered two alternatives. One is a single new constructor with an optional second shape and a "switch at section N" index. It covers only one step per road and adds a parameter whose meaning is hard to read at the call site. The other is to make `SectionInfo` carry its own height. I know only `SectionInfo`'s constructor and the fields this class already uses (`m_length`, `m_turnPoint`, `m_turnMin`, `m_turnMax`, `ADJUST_MAX`). I don't want to depend on anything else there. So RoadInfo keeps its own private list of the section types, parallel to `m_SectionList`. It maps a type to a height with a static function that mirrors the `Common.Enemy_*_Road_Y_Adjust` choice `GetYAdjust` already makes.

The turn point then takes its y from the last section's type rather than from the road shape. For every road built through the old constructor the two agree, because the last section's type was derived from that same shape. Take `ROAD_HIGH_LEFT` with 4 sections. Its turn point today is (0, `Enemy_High_Road_Y_Adjust`, length − `ROAD_WIDTH`), and under the new lines it is the same. `ROAD_START` is `ROAD_WALL` with 5 sections. Today it gets five normal flat sections and the normal adjust, and the fallback branches keep it there. `m_turnMin` and `m_turnMax` are still built from the turn point with `ADJUST_MAX` along z, so the turn-area rules are untouched.

For a stepped road, say shape `ROAD_HIGH` with sections normal, normal, high, high, the turn point sits at the high adjust. That is where the road ends. A tree whose depth falls inside the first section now gets `GetSectionShapeType` of the normal flat type. Today it would get the high one and stand at the wrong height for its ground.

Placing blocks, and answering height queries, both need a way to go from a depth to a section. I'll add a lookup that walks the sections, accumulating `m_length`, and returns the first index whose end lies beyond z. Depths before the origin fall into the first section. Depths at or past the end fall into the last, since the turn area runs to the end of the road and positions there still need a surface. A depth exactly on a boundary belongs to the following section, because the test is `z < end`. The boundary is where the next section begins, which is what I want.

I'll also add a companion that returns a section's start depth. Together with the lookup and a per-index type getter, scene code can lay out stepped roads, and it can put monsters on the right surface.

The new height query takes a `Vector3` like every other rule in the class, and reads only its z. That keeps the class's "every rule takes local positions" convention.

`GetYAdjust()` itself stays as it is. Scene building reads it as one value for the whole road, and it must keep returning what it does today. Its meaning narrows to the height the road is built at as a whole, so I'll comment it and point to the per-position query for stepped roads. The class comment also has to change, since the surface is now per section.

Edge cases. An empty `SectionType[]` fails at `m_SectionList[sections.Length - 1]` with an index out of range. That is exactly how a count of 0 fails today, so there is no new failure mode. A negative count now fails earlier, when the array is allocated, rather than at the index. No registration passes such a value. Monster positions are still stored as plain depths, and none of the turn or block-distance rules look at y, so they behave as before on both kinds of road.

A test should check three things. First, a uniform road built with a count matches the same road built from an explicit array of that section type, in turn point, length and block shapes. Second, a stepped road reports its last section's height at the turn point. Third, the height query switches exactly at a section boundary, with the boundary depth reading the next section's height. The existing turn-command test must still pass unchanged.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One road's layout in its own space: it runs along local +z from its origin, its walking surface
-/// is at the shape's Y adjust, and its last section holds the turn. Every rule takes local positions.
+/// One road's layout in its own space: it runs along local +z from its origin, each section's walking
+/// surface is at that section's Y adjust, and its last section holds the turn. Every rule takes local positions.
 /// </summary>
 public class RoadInfo
 {
@@ -11,31 +11,61 @@
 	public RoadType m_type;
 	public RoadShapeType m_shapeType;
 	public List<SectionInfo> m_SectionList = new List<SectionInfo>();
+	List<SectionType> m_SectionTypeList = new List<SectionType>();
 	public List<float> m_MonsterPosList = new List<float>();
 	public List<RoadBlock> m_BlockList = new List<RoadBlock>();
 
 	public RoadInfo(RoadID id, RoadType type, RoadShapeType shape, int sections, float[] monsters, float[] blocks)
+		: this(id, type, shape, UniformSections(shape, sections), monsters, blocks)
+	{
+	}
+
+	// Builds a road from its sections in order from the origin, so one road can step between heights.
+	public RoadInfo(RoadID id, RoadType type, RoadShapeType shape, SectionType[] sections, float[] monsters, float[] blocks)
 	{
 		m_ID = id;
 		m_type = type;
 		m_shapeType = shape;
+		foreach (SectionType sectionType in sections)
+		{
+			m_SectionList.Add(new SectionInfo(sectionType));
+			m_SectionTypeList.Add(sectionType);
+		}
+
+		// The turn point is the middle of the last road width, on the last section's walking surface.
+		SectionInfo last = m_SectionList[sections.Length - 1];
+		last.m_turnPoint = new Vector3(0, GetSectionYAdjust(sections[sections.Length - 1]), GetLength() - Common.ROAD_WIDTH);
+		last.m_turnMin = last.m_turnPoint - new Vector3(0, 0, last.ADJUST_MAX);
+		last.m_turnMax = last.m_turnPoint + new Vector3(0, 0, last.ADJUST_MAX);
+
+		m_MonsterPosList.AddRange(monsters);
+		// Each block stands on the section it falls in.
+		foreach (float depth in blocks)
+		{
+			SectionType blockSection = m_SectionTypeList[GetSectionIndex(depth)];
+			m_BlockList.Add(new RoadBlock(BlockID.BLOCK_Tree, depth, 0, Common.GetSectionShapeType(blockSection)));
+		}
+	}
+
+	// The sections of a road that keeps its shape's height all the way along.
+	static SectionType[] UniformSections(RoadShapeType shape, int sections)
+	{
 		SectionType sectionType = SectionType.SECTION_NORMAL_STRAIGHT_FLAT;
 		if (shape == RoadShapeType.ROAD_LOW)
 			sectionType = SectionType.SECTION_LOW_STRAIGHT_FLAT;
 		else if (shape == RoadShapeType.ROAD_HIGH)
 			sectionType = SectionType.SECTION_HIGH_STRAIGHT_FLAT;
+		SectionType[] types = new SectionType[sections];
 		for (int i = 0; i < sections; i++)
-			m_SectionList.Add(new SectionInfo(sectionType));
+			types[i] = sectionType;
+		return types;
+	}
 
-		// The turn point is the middle of the last road width, on the walking surface.
-		SectionInfo last = m_SectionList[sections - 1];
-		last.m_turnPoint = new Vector3(0, GetYAdjust(), GetLength() - Common.ROAD_WIDTH);
-		last.m_turnMin = last.m_turnPoint - new Vector3(0, 0, last.ADJUST_MAX);
-		last.m_turnMax = last.m_turnPoint + new Vector3(0, 0, last.ADJUST_MAX);
-
-		m_MonsterPosList.AddRange(monsters);
-		foreach (float depth in blocks)
-			m_BlockList.Add(new RoadBlock(BlockID.BLOCK_Tree, depth, 0, Common.GetSectionShapeType(sectionType)));
+	static float GetSectionYAdjust(SectionType type)
+	{
+		if (type == SectionType.SECTION_LOW_STRAIGHT_FLAT) return Common.Enemy_Low_Road_Y_Adjust;
+		if (type == SectionType.SECTION_HIGH_STRAIGHT_FLAT) return Common.Enemy_High_Road_Y_Adjust;
+		return Common.Enemy_Normal_Road_Y_Adjust;
 	}
 
 	public float GetLength()
@@ -46,6 +76,38 @@
 		return length;
 	}
 
+	public SectionType GetSectionType(int index) { return m_SectionTypeList[index]; }
+
+	// Depth along local z at which the section with this index starts.
+	public float GetSectionStart(int index)
+	{
+		float start = 0;
+		for (int i = 0; i < index && i < m_SectionList.Count; i++)
+			start += m_SectionList[i].m_length;
+		return start;
+	}
+
+	// Index of the section under depth z; a depth on a boundary belongs to the next section,
+	// depths before the road map to the first section and depths past its end to the last.
+	public int GetSectionIndex(float z)
+	{
+		float end = 0;
+		for (int i = 0; i < m_SectionList.Count; i++)
+		{
+			end += m_SectionList[i].m_length;
+			if (z < end) return i;
+		}
+		return m_SectionList.Count - 1;
+	}
+
+	// Walking surface height of the section under pos.
+	public float GetYAdjustAt(Vector3 pos)
+	{
+		return GetSectionYAdjust(m_SectionTypeList[GetSectionIndex(pos.z)]);
+	}
+
+	// The height the road is built at as a whole, from its shape; a stepped road's sections may
+	// differ from it, so use GetYAdjustAt for the surface under a position.
 	public float GetYAdjust()
 	{
 		if (m_shapeType == RoadShapeType.ROAD_LOW) return Common.Enemy_Low_Road_Y_Adjust;
